The scene builder always reads its language packs from the Languages folder beside the executable. Nothing that starts the game through it can load the packs from anywhere else. A test run that wants to use its own trimmed packs cannot point Build at them, and neither can a host started from a different layout. Build should accept an optional folder for the language packs. When no folder is given, it should read from exactly the same place as today, so existing callers keep working unchanged.

Today the language packs are chosen in two fixed places. Build fills `language.languagePacks` with `Pack("en")` and `Pack("vi")`. Pack combines `AppContext.BaseDirectory`, the literal "Languages" and the code plus ".json", then hands that path to File.ReadAllText. Build takes no parameters at all. Whoever calls it gets whatever sits beside the executable, and a missing file there makes it throw.

That is the right default for the host. It is awkward for anyone else who builds the scene. The host and the test fixtures both start the game through `GameScene.Build()`, and a menu test even builds a second scene. The only way for a test to control the text the game loads is to overwrite files in the output folder, which affects every other test too. The folder is the one piece of environment that Build hides, so it is what should become a choice.

I will give Build an optional parameter, `languageFolder`, that defaults to null. An optional parameter keeps every existing `GameScene.Build()` call compiling and behaving as before. An overload would also work, but it adds a second entry point for no benefit. A static setting on the class would be worse: the file already resets static listeners at the start of Build because leftover state leaks between scenes, and a folder setting would leak the same way between tests.

Inside Build I resolve the folder once, next to the line that loads the packs. If the argument is null or empty, it becomes `Path.Combine(AppContext.BaseDirectory, "Languages")`, which is exactly today's path. Otherwise it is used as given. Pack then takes the folder as its first argument and combines only the folder with the file name. Resolving once keeps the two packs from ever disagreeing about where they come from. It also leaves Pack free of any knowledge of the default.

There are two edge cases. I treat an empty string like null, because `Path.Combine("", "en.json")` would quietly become a bare relative "en.json" in the current directory, and that is almost certainly not what an empty argument means. A relative folder such as "TestPacks" is left alone. File.ReadAllText resolves it against the current directory, and the summary on Build states this so callers know. A missing folder or file still throws from File.ReadAllText with the same exception types as today. I add no extra check, since the message already carries the full path.

Here are two examples. With `Build()` today the English pack comes from BaseDirectory/Languages/en.json. Under the new lines, null resolves to the same folder, so the path is identical and the Vietnamese pack likewise. With `Build("TestPacks")`, which is impossible today, the packs come from TestPacks/en.json and TestPacks/vi.json under the current directory. `Build("")` gives the default folder, not the current directory.

Some comments have to follow. The header comment should say where the packs come from and that the caller may override the folder. The comment above the pack line should say that the missing-file throw concerns the chosen folder. Pack's summary currently says the path is always the Languages folder beside the executable, which would become false, so it must describe the folder argument instead. Build also gains a summary for its new parameter. The language codes "en" and "vi" and their order stay exactly as they are, because the options list of display names depends on that order.

A test should pin down two things. First, `Build()` with no argument still loads both packs from the output folder. Second, a test that copies en.json and vi.json into a temporary folder and passes that folder gets a game whose Language packs hold that folder's text. A further case should pass a folder without the files and expect Build to throw. The host probably needs no change.

@@ -6,6 +6,8 @@
  * SceneLoader's Fill, strips the prefab's health bar, clones the demo fighters and map, and moves
  * text fields with Move. The root is activated only at the end. Small helpers make named children;
  * the prefab builders read the static prefabs field, so Build sets it before calling any of them.
+ * The language packs are read from the folder the caller passes to Build, or from the Languages
+ * folder beside the executable when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
     /// </summary>
     static Transform prefabs;
 
-    public static Game Build()
+    /// <summary>
+    /// Builds the scene and returns its Game. languageFolder is the folder holding en.json and
+    /// vi.json; null or an empty string means the Languages folder beside the executable. A
+    /// relative folder is resolved against the current directory, as File.ReadAllText does.
+    /// </summary>
+    public static Game Build(string languageFolder = null)
     {
         // A fresh scene has no listeners left from an earlier one.
         PersistenData.OnCoinChange = null;
@@ -45,9 +52,11 @@
 
         // The language comes first: its Start loads the packs that the other scripts read.
         GameLanguguage language = Add<GameLanguguage>("Language", root);
-        // Each pack is read from disk by Pack, so a missing en.json or vi.json makes Build throw
-        // before any other object is made.
-        language.languagePacks = new[] { Pack("en"), Pack("vi") };
+        // Each pack is read from disk by Pack from the chosen folder, so a missing en.json or
+        // vi.json there makes Build throw before any other object is made. An empty folder name
+        // falls back to the default rather than to the current directory.
+        string folder = string.IsNullOrEmpty(languageFolder) ? Path.Combine(AppContext.BaseDirectory, "Languages") : languageFolder;
+        language.languagePacks = new[] { Pack(folder, "en"), Pack(folder, "vi") };
 
         Game game = Add<Game>("Game", root);
         game.AllowComputer = true;
@@ -483,12 +492,12 @@
     }
 
     /// <summary>
-    /// The path is the Languages folder beside the executable, for example Languages/en.json.
-    /// File.ReadAllText throws if the file or folder is missing.
-    /// </summary>
-    static TextAsset Pack(string code)
-    {
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", code + ".json")));
+    /// The path is the code's json file in the given folder, for example Languages/en.json when
+    /// Build uses its default folder. File.ReadAllText throws if the file or folder is missing.
+    /// </summary>
+    static TextAsset Pack(string folder, string code)
+    {
+        return new TextAsset(File.ReadAllText(Path.Combine(folder, code + ".json")));
     }
 
     /// <summary>
